A PI8 header keeps its creation date only as the raw text read from the file, for example "2023/04/05 06:07:08". Code that wants to sort, compare or show recordings by date has to parse that text itself. It also has to know that the default "0000/00/00 00:00:00" means the date is not set. Text decoded from a fixed-size byte field may also end in NUL padding. The header should be able to give its date as a real date value, or clearly report that none is available. It should also be able to set the date in the same text format the file uses.

PI8Header is a plain holder. The constructor sets both versions to 0, sets Date to the literal "0000/00/00 00:00:00", and sizes Reserve1 and Reserve2 at 6 and 5 bytes. Date is an auto-property of type string, commented as 生成日時. The reader fills the header field by field, and the date comes from Encoding.UTF8.GetString on a byte buffer. So Date holds whatever those bytes decode to.

The gap is that nothing in the header understands the date. The format exists only implicitly, as the shape of the placeholder literal. Anyone who needs a DateTime has to repeat the format string somewhere else and treat the placeholder as "unset". They also have to deal with the decoded text, which may carry trailing NUL characters if the writer padded the field. That knowledge belongs with the header, because the header is the type that owns the field.

I want the format in one named place. I will add a public const DateFormat of "yyyy/MM/dd HH:mm:ss" and a const EmptyDate holding the placeholder text. The constructor then assigns EmptyDate instead of repeating the literal, so its value stays exactly the same. The Date property itself stays a read/write string with the same default. The reader assigns it directly from the decoded bytes, and that must keep compiling and behaving as it does.

On top of that I add TryGetDate(out DateTime), a nullable RecordedAt property built on it, and SetDate(DateTime) for the opposite direction. I choose the Try pattern over a throwing parse for two reasons. A file whose date field was never filled is a normal case, not an error. And the placeholder is what every freshly constructed header carries.

I consider changing Date to a DateTime property, since that is what the text represents. The code rules this out: the reader assigns the result of GetString to Date, and other code may store or display the raw text. Keeping the string and adding interpretation beside it is the compatible route. I also do not want to touch how the bytes are read, because that is the stored format.

Parsing uses DateTime.TryParseExact with DateFormat and CultureInfo.InvariantCulture, so I need a new using for System.Globalization. The culture matters here. In a .NET custom format string, "/" and ":" are the culture's date and time separators, not literal characters. Under a culture whose date separator is "." or "-", a current-culture parse would reject valid file dates. Formatting would also write the wrong separator. SetDate therefore formats with the same invariant culture, so that SetDate followed by TryGetDate gives back the same second-precision value.

Before parsing, TryGetDate trims NUL, space, tab, CR and LF from both ends of Date. If Date is null or empty, or is empty after that trimming, it returns false. The placeholder needs no special branch: month "00" and day "00" cannot be parsed, so TryParseExact fails and the method returns false with date left at default. I keep EmptyDate for the constructor and for readers of the code, not as a comparison value. DateTimeStyles.None gives a DateTimeKind of Unspecified. That is honest, because nothing in the header says which time zone the recorder used. Fractional seconds are not part of the format, so SetDate drops them. I will document that.

Two concrete cases show the difference. Take a Date of "2023/04/05 06:07:08". Today it is only text. Afterwards RecordedAt gives 2023-04-05 06:07:08 with Unspecified kind, and TryGetDate returns true. With "2023/04/05 06:07:08\0\0", TryGetDate trims the NULs and returns the same value, while Date still returns the untrimmed text as before. With the default "0000/00/00 00:00:00", or with garbage such as "2023-04-05 06:07:08" using the wrong separators, TryGetDate returns false and RecordedAt is null.

Tests should pin down several things. A new PI8Header has a null RecordedAt and Date equal to EmptyDate. A well-formed date parses to the exact components. Trailing NUL padding is tolerated. Wrong separators, an empty string and null are rejected. SetDate round-trips through TryGetDate. Formatting and parsing give the same text when the current thread culture uses a different date separator. HeaderInfo and the reserve arrays are untouched. I also update the file's opening comment so it no longer describes PI8Header as only holding placeholder values.

@@ -1,16 +1,28 @@
 /*
  * Declares the in-memory header of a PI8 file and the recording-device information taken from this
  * program's own version resource. PI8Header starts with zero versions, a placeholder date text and
- * zero-filled reserved arrays of fixed size. HeaderInfo fills its fields when it is constructed,
+ * zero-filled reserved arrays of fixed size, and can read or write its date text as a DateTime in
+ * the fixed "yyyy/MM/dd HH:mm:ss" form. HeaderInfo fills its fields when it is constructed,
  * and Version builds a dotted string from them.
  */
 using System;
+using System.Globalization;
 
 namespace PelreMex.App.Model.PI8Reader
 {
     // PI8 ファイルヘッダ 
     internal class PI8Header
     {
+        /// <summary>
+        /// 生成日時の書式 (例: "2023/04/05 06:07:08")。区切り文字はカルチャに依存しない。
+        /// </summary>
+        public const string DateFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// 生成日時が未設定であることを示す文字列
+        /// </summary>
+        public const string EmptyDate = "0000/00/00 00:00:00";
+
         /// <summary>
         /// Fixed sizes of 6 and 5 bytes, set by the constructor; arrays of other lengths are not
         /// checked here.
@@ -25,14 +37,55 @@
         {
             MajorVersion = 0;
             MinorVersion = 0;
-            Date = "0000/00/00 00:00:00";
+            Date = EmptyDate;
             Reserve1 = new byte[6];     // 予約領域(6バイト) 
             Reserve2 = new byte[5];     // 予約領域(5バイト) 
         }
 
         public int MajorVersion { get; set; }   // メジャーバージョン
         public int MinorVersion { get; set; }   // マイナーバージョン
-        public string Date { get; set; }        // 生成日時
+        public string Date { get; set; }        // 生成日時 (書式は DateFormat)
+
+        /// <summary>
+        /// 生成日時を DateTime として取得する。前後の NUL・空白は無視する。
+        /// 未設定 (EmptyDate) や書式に合わない場合は false を返し、date は既定値になる。
+        /// </summary>
+        public bool TryGetDate(out DateTime date)
+        {
+            date = default(DateTime);
+            if (string.IsNullOrEmpty(Date))
+            {
+                return false;
+            }
+
+            string text = Date.Trim('\0', ' ', '\t', '\r', '\n');
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// 生成日時 (解釈できない場合は null)。タイムゾーン情報は持たない。
+        /// </summary>
+        public DateTime? RecordedAt
+        {
+            get
+            {
+                DateTime date;
+                return TryGetDate(out date) ? date : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// 生成日時を DateFormat の書式で設定する。秒未満は切り捨てられる。
+        /// </summary>
+        public void SetDate(DateTime value)
+        {
+            Date = value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
